Setting COMMAND_AGENT_MASTER_MAP_ADDR_243 or TAG_ID_ORIG_243 to a number outside 0..65535 is accepted silently, yet reading the property back then fails. Such values should be refused with an ArgumentOutOfRangeException when set, with the stored parameter and change event left alone.

Both properties are typed int, but their getters pass the stored value through Convert.ToUInt16, so they can only return 0..65535. The setters hand any int straight to Write and then call raiseEvent. The property type therefore promises more than the getter can deliver, and the mistake surfaces as an OverflowException on some later read, away from the code that supplied the bad number. A listener that reads the property in response to the event probably hits it first.

Take 70000 assigned to COMMAND_AGENT_MASTER_MAP_ADDR_243. Today it goes to Write, the event is raised, and if the parameter keeps the number as given, the next get throws. With the check in place the assignment itself throws ArgumentOutOfRangeException, and neither Write nor raiseEvent runs, so the previous value stays readable. Assigning 1200 still writes 1200 as an int and raises the event, in that order.

I prefer refusing to clamping, because turning 70000 into 65535 would store an address or ID nobody asked for. Widening the getter is no better: it would let through numbers the 16-bit read is there to exclude. Narrowing the property to ushort would break code that uses it as an int, and RKEYViewModel derives from this class, so the public types should stay put. I also keep passing the int itself to Write rather than a converted ushort, since the parameter store may care about the type it receives; whether Write does any range handling of its own still has to be checked.

The bounds are inclusive, so 0 and 65535 remain valid while -1 and 65536 are refused. A test should pin those four values on each property, and confirm that a refused value leaves the stored parameter unchanged and raises no event. The comment saying the setter applies no range check becomes false, and the header's description of the setters needs the same correction.

@@ -2,7 +2,8 @@
  * Exposes per-index tag and command settings as typed properties over the parameter store reached
  * through the inherited model field. Each getter reads the parameter named after the property and
  * converts it to the property type. Each setter writes the value under the same name and then
- * calls raiseEvent with that name. Nothing is cached here, so every get goes back to the store.
+ * calls raiseEvent with that name; the two index 243 setters first reject values outside
+ * 0..65535. Nothing is cached here, so every get goes back to the store.
  * Indices 244 to 247 each carry the same eighteen properties in the same order. The Convert-based
  * getters throw OverflowException when a stored integer falls outside the range of the type they
  * convert to.
@@ -25,10 +26,15 @@
             // 1200 reads back as 1200, while a stored -1 or 70000 makes this getter throw
             // OverflowException instead of returning.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_243"].Read()); }
-            // Write runs before raiseEvent, so the parameter already holds the new value when
-            // raiseEvent is handed the name. This setter applies no range check, so the 0..65535
-            // bound appears only when the value is read back.
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_243"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_243"); }
+            // The getter can only return 0..65535, so any other value is rejected before Write and
+            // the stored parameter stays as it was. Write runs before raiseEvent, so the parameter
+            // already holds the new value when raiseEvent is handed the name.
+            set
+            {
+                if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "COMMAND_AGENT_MASTER_MAP_ADDR_243 must be between 0 and 65535.");
+                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_243"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_243");
+            }
         }
         /// <summary>
         /// Follows the same unsigned 16-bit read pattern as the property above, under its own key.
@@ -39,7 +45,12 @@
             // reads as 7. Fractions round to the nearest even whole number, so 8.5 reads as 8 and
             // 9.5 as 10.
             get { return Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_243"].Read()); }
-            set { model.Parameters["TAG_ID_ORIG_243"].Write(value); raiseEvent("TAG_ID_ORIG_243"); }
+            set
+            {
+                if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "TAG_ID_ORIG_243 must be between 0 and 65535.");
+                model.Parameters["TAG_ID_ORIG_243"].Write(value); raiseEvent("TAG_ID_ORIG_243");
+            }
         }
         /// <summary>
         /// Text-valued property; unlike the numeric ones, its getter cannot overflow.
